When something goes wrong in the customer certificate view, nothing is left behind to diagnose it. A missing service reply and a reply of the wrong type look identical, a refused save exists only as a message box, repeated or unmatched certificate types vanish silently, and pressing Scan can do nothing without a word. We want loading, saving and scanning to leave a diagnostic trail giving the outcome, the ids involved and how long service calls, saves and scans took. Users should see exactly what they see today, and our own trail texts must not contain customer names or file names.

I start from what support has to work with when this view misbehaves. Save shows a message box when the response is null and another when the response is not successful, and a failed camera scan puts up a status message. Once those are dismissed, nothing remains that ties the failure to a certificate, a type or a moment. Several other outcomes are not even shown to the user, and those are the ones I care about most.

The service calls for the customer and the certificate types have the sharpest gap. Each applies an "as" cast directly to the result of the call and then replaces null with a populated response. The comment above the customer call already says that the cast gives null both for no reply and for a reply of another type. After the cast the two cannot be told apart, although one probably points at the connection and the other at mismatched contracts or wiring.

So the raw reply has to be held in its own variable before the cast. With that in hand, a small helper can say that there was no reply, that the reply was of an unexpected type and which one, or that the expected reply arrived, each with the elapsed milliseconds. The null replacement stays where it is and the method returns the same response as before. A reply of the right type that reports failure gets its own error entry carrying the service's text, and for the customer call also the id that was asked for.

For the output I use Trace from System.Diagnostics. It is part of the standard library, it needs one using directive, and it leaves the choice of destination to whatever listeners the application configures. The lists are loaded through AsyncWorker, so these entries are probably written from background threads; the static Trace methods are safe to call there. Whether the application already has a listener that writes to a file still has to be checked, since the default one only reaches a debugger.

I considered putting more detail into the messages the user sees instead. That would change texts on screen, and it would do nothing for outcomes that have no message at all. I also considered a generic wrapper around both service calls, but it would need to know how each response type exposes success and failure text. Two explicit methods sharing one helper for the reply check are easier to read, and they keep the shape the file already has.

Save is simple by comparison. I time Certificate.Save and write one entry on each of the three paths: an error when there is no response, information on success, an error with the failure text when the save is refused. Each names the certificate id and type id. The entry comes before the message box, because a modal box can stay open for a long time and the timestamp should belong to the failure rather than to the moment someone clicks it away. The success entry likewise comes before the view is closed.

The type list hides a data problem. Entries are grouped by id and only the first of each group survives. Take three entries with ids A, A and B. Under the present lines two view models appear and no one learns that A came twice. Under the new lines the same two appear in the same order, with an information entry saying 3 entries were received and 2 are distinct, and a warning that A arrived 2 times.

To count without walking the incoming sequence several times, I materialise the groups once and feed both the selection and the counts from that list. Taking the first of each group and ordering by Description are unchanged. An empty list produces an entry with 0 and 0, which is useful in itself, because an empty type list is otherwise just an empty control on the screen.

Selecting the certificate's type uses FirstOrDefault, so an id with no match leaves the selection null. There are two different reasons for that. Guid.Empty means no type was asked for, which I record as information. Any other id means a type was asked for that the service did not return, and that is a warning with the id. Today both give the same blank selection. I copy the wanted id before the selection is assigned, because the setter might adjust CertificateTypeId and the entry would then report the wrong value.

Scan is where silence is most confusing. SingleFileCapture stamps the print time and then scans only when a type is selected and that type has SaveToCustCerts set. Suppose the selected type has the flag off. At present the user presses Scan, the print time moves and no scan starts, with no explanation. With the change, a warning states that the scan was skipped because that type does not save to customer certificates, and a missing selection gets a warning of its own. I keep the capture request out of those two messages, so the skipped paths still do not read it.

When the scan does run, the capture's GuidId is the natural key to tie its entries together. The starting entry gives that id with the certificate, type and camera. The camera call is timed, and its result is written as information or as an error before the existing status message. I keep that status message exactly as it is, and a failed scan still throws nothing.

There is one further point I want the trail to expose without altering it. SaveScanToCustCerts returns nothing, so after a failed scan SingleFileCapture goes on to call SaveCertificateImage with the file name all the same. Whether that is desired is a separate decision about behaviour. An entry just before that call means a capture id with a failure followed by a recording is plain to see, and anyone chasing a certificate that points at an absent image has the sequence in front of them.

Privacy shapes the wording. The file name is built from the company, or from the customer's last and first name, so it must not go into the entries; the capture id serves instead. Failure texts from the service are copied as they come, so what they contain depends on the service. I put this rule in the header comment, so that the next person to extend the trail does not add the file name because it looks convenient.

A test should attach a listener and pin down the distinctions rather than full sentences: no reply against a wrongly typed reply, a repeated type id, an unmatched type id against Guid.Empty, and a skipped scan against a failed one. It should also check that the type collection, the selection and the responses come out as before. An exception thrown by a service call still passes through untouched and leaves no entry here, which I accept, because catching it would mean touching error handling that this work has no reason to change.

@@ -7,10 +7,13 @@
  * view when it succeeds. Scan builds a Jpegger capture request for the document camera, stamps the
  * print time and, if the selected type saves to customer certificates, runs the scan and records
  * the file name.
+ * Loading, saving and scanning write their outcome, ids and durations to System.Diagnostics.Trace.
+ * File names contain customer names, so neither belongs in the trace texts written here.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Threading;
 using CODE.Framework.Core.Utilities;
@@ -96,18 +99,35 @@
 		/// </summary>
 		private void Save()
 		{
+			var watch = Stopwatch.StartNew();
 			var response = Certificate.Save();
-
+			watch.Stop();
+
+			// Each outcome is traced before the message box opens or the view closes, so the entry
+			// carries the time of the save and not of the user's next click.
 			if (response == null)
 			{
+				Trace.TraceError("Certificate save: no response for certificate {0}, type {1}, after {2} ms.",
+				                 Certificate.Id,
+				                 Certificate.CertificateTypeId,
+				                 watch.ElapsedMilliseconds);
 				MessageBoxHelper.ShowError(Helper.GetTextOptionsText(TextBindingName.ErrorOccuredServiceCall));
 				return;
 			}
 			if (response.Success)
 			{
+				Trace.TraceInformation("Certificate save: certificate {0}, type {1}, saved after {2} ms.",
+				                       Certificate.Id,
+				                       Certificate.CertificateTypeId,
+				                       watch.ElapsedMilliseconds);
 				Controller.CloseViewForModel(this);
 				return;
 			}
+			Trace.TraceError("Certificate save: certificate {0}, type {1}, refused after {2} ms: {3}",
+			                 Certificate.Id,
+			                 Certificate.CertificateTypeId,
+			                 watch.ElapsedMilliseconds,
+			                 response.FailureInformation);
 		    MessageBoxHelper.ShowError(response.FailureInformation);
 		}
 		private void SetCustomerInformation(CustomerListInformation customer)
@@ -122,9 +142,18 @@
 		/// </summary>
 		private static GetCustomerListInformationResponse GetCustomerListInformation(GetCustomerListInformationRequest request)
 		{
-			var response = new ServiceHelper().Call<IBackOfficeService>(service => service.GetCustomerListInformation(request)) as GetCustomerListInformationResponse;
+			var watch = Stopwatch.StartNew();
+			// The reply is kept apart from the cast so the trace can tell the two null cases apart.
+			var reply = new ServiceHelper().Call<IBackOfficeService>(service => service.GetCustomerListInformation(request));
+			var response = reply as GetCustomerListInformationResponse;
+			TraceServiceReply("GetCustomerListInformation", reply, response != null, watch.ElapsedMilliseconds);
+
 			if (response == null)
 				response = ServiceHelper.PopulateNullResponse<GetCustomerListInformationResponse>();
+			else if (!response.Success)
+				Trace.TraceError("Certificate lists: customer {0} could not be loaded: {1}",
+				                 request.Id,
+				                 response.FailureInformation);
 			return response;
 		}
 		/// <summary>
@@ -169,11 +198,38 @@
             AsyncWorker.Execute(custResponse, certResponse, updateUIAction, null, ModelStatus.Busy);
 			NotifyChanged("CertificateCollection");
 		}
+		/// <summary>
+		/// Traces whether a service call gave no reply, a reply of another type or the expected
+		/// reply. Whether an expected reply reports success is left to the caller.
+		/// </summary>
+		private static void TraceServiceReply(string operation, object reply, bool hasExpectedType, long elapsedMilliseconds)
+		{
+			if (reply == null)
+				Trace.TraceError("Certificate lists: {0} gave no reply after {1} ms.",
+				                 operation,
+				                 elapsedMilliseconds);
+			else if (!hasExpectedType)
+				Trace.TraceError("Certificate lists: {0} replied with unexpected type {1} after {2} ms.",
+				                 operation,
+				                 reply.GetType().FullName,
+				                 elapsedMilliseconds);
+			else
+				Trace.TraceInformation("Certificate lists: {0} replied after {1} ms.",
+				                       operation,
+				                       elapsedMilliseconds);
+		}
 		private static GetCertificateTypesResponse GetCertificateTypeList(GetCertificateTypesRequest request)
 		{
-			var response = new ServiceHelper().Call<IBackOfficeService>(service => service.GetCertificateTypes(request)) as GetCertificateTypesResponse;
+			var watch = Stopwatch.StartNew();
+			var reply = new ServiceHelper().Call<IBackOfficeService>(service => service.GetCertificateTypes(request));
+			var response = reply as GetCertificateTypesResponse;
+			TraceServiceReply("GetCertificateTypes", reply, response != null, watch.ElapsedMilliseconds);
+
 			if (response == null)
 				response = ServiceHelper.PopulateNullResponse<GetCertificateTypesResponse>();
+			else if (!response.Success)
+				Trace.TraceError("Certificate lists: certificate types could not be loaded: {0}",
+				                 response.FailureInformation);
 			
 			return response;
 		}
@@ -186,7 +242,15 @@
 			CertificateTypeCollection.Clear();
 			// Duplicate ids are collapsed to their first entry, then sorted by Description. Three
 			// entries with ids A, A, B become two view models.
-			var certCollection = certificateTypeCollection.GroupBy(itm => itm.Id).Select(itm => itm.First()).OrderBy(c=>c.Description);
+			var typeGroups = certificateTypeCollection.GroupBy(itm => itm.Id).ToList();
+			var certCollection = typeGroups.Select(itm => itm.First()).OrderBy(c=>c.Description);
+			Trace.TraceInformation("Certificate lists: {0} type entries received, {1} distinct.",
+			                       typeGroups.Sum(grp => grp.Count()),
+			                       typeGroups.Count);
+			foreach (var repeated in typeGroups.Where(grp => grp.Count() > 1))
+				Trace.TraceWarning("Certificate lists: type {0} arrived {1} times, only its first entry is used.",
+				                   repeated.Key,
+				                   repeated.Count());
 			foreach (var dataModel in certCollection)
 			{
 				var viewModel = new CertificateTypeListDataViewModel();
@@ -209,9 +273,21 @@
 			              	                      };
 			if (_loadedCertificate != null)
 				Mapper.Map(_loadedCertificate, Certificate);
+			// Kept for the trace below, in case assigning the selection changes the id.
+			var wantedTypeId = Certificate.CertificateTypeId;
 			// FirstOrDefault leaves the selection null when no loaded type has a matching id, for
 			// example Guid.Empty.
 			Certificate.SelectedCertificateType = Certificate.CertificateTypeCollection.FirstOrDefault(type => type.Id == Certificate.CertificateTypeId);
+			if (Certificate.SelectedCertificateType == null)
+			{
+				if (wantedTypeId == Guid.Empty)
+					Trace.TraceInformation("Certificate load: certificate {0} has no type to preselect.",
+					                       Certificate.Id);
+				else
+					Trace.TraceWarning("Certificate load: type {0} of certificate {1} is not among the loaded types.",
+					                   wantedTypeId,
+					                   Certificate.Id);
+			}
 			// These two assignments come after the mapping, so every certificate leaves this
 			// method marked new and Active, whether loaded or not.
 			Certificate.IsNew = true;
@@ -270,6 +346,7 @@
         public void SingleFileCapture(JpeggerCameraCaptureInformation jpgInfo)
 		{
 			UpdatePrintDate();
+			TraceScanDecision(jpgInfo);
 			// Only types flagged SaveToCustCerts scan anything. With no type selected, nothing
 			// beyond the print time happens.
 			if (Certificate.SelectedCertificateType != null && Certificate.SelectedCertificateType.SaveToCustCerts)
@@ -279,15 +356,55 @@
 				jpgInfo.FileName = string.Format("{0}_{1}_{2}.pdf", string.IsNullOrEmpty(Customer.Company) ? Customer.LastName + Customer.FirstName : Customer.Company, Certificate.CertificateNumber, DateTime.Now.ToString("yyyyMMdd_hhmmss"));
 
 				SaveScanToCustCerts(jpgInfo);
+				// Reached after a failed scan as well; the trace makes that sequence visible.
+				Trace.TraceInformation("Certificate scan {0}: recording the file name for certificate {1}.",
+				                       jpgInfo.GuidId,
+				                       Certificate.Id);
                 Certificate.SaveCertificateImage(jpgInfo.FileName);			
 			}
         }
 
+		/// <summary>
+		/// Traces whether SingleFileCapture goes on to scan, and if not, why. The skipped cases
+		/// show the user nothing, so the trace is the only sign of them.
+		/// </summary>
+		private void TraceScanDecision(JpeggerCameraCaptureInformation jpgInfo)
+		{
+			var selectedType = Certificate.SelectedCertificateType;
+			if (selectedType == null)
+				Trace.TraceWarning("Certificate scan: skipped, certificate {0} has no type selected.",
+				                   Certificate.Id);
+			else if (!selectedType.SaveToCustCerts)
+				Trace.TraceWarning("Certificate scan: skipped, type {0} of certificate {1} does not save to customer certificates.",
+				                   selectedType.Id,
+				                   Certificate.Id);
+			else
+				Trace.TraceInformation("Certificate scan {0}: starting for certificate {1}, type {2}, camera {3}.",
+				                       jpgInfo.GuidId,
+				                       Certificate.Id,
+				                       selectedType.Id,
+				                       jpgInfo.CameraName);
+		}
+
         private void SaveScanToCustCerts(JpeggerCameraCaptureInformation captureData)
 		{
-            // A failed camera scan only shows a status message; nothing is thrown to the caller.
-            if (!Jpegger.JpeggerCameraScan(captureData))
+            var watch = Stopwatch.StartNew();
+            var scanned = Jpegger.JpeggerCameraScan(captureData);
+            watch.Stop();
+
+            if (scanned)
+				Trace.TraceInformation("Certificate scan {0}: finished after {1} ms.",
+				                       captureData.GuidId,
+				                       watch.ElapsedMilliseconds);
+
+            // A failed camera scan is traced and shows a status message; nothing is thrown to the
+            // caller.
+            if (!scanned)
             {
+				Trace.TraceError("Certificate scan {0}: camera {1} reported failure after {2} ms.",
+				                 captureData.GuidId,
+				                 captureData.CameraName,
+				                 watch.ElapsedMilliseconds);
 				StatusMessageHelper.Show(Helper.GetTextOptionsText(TextBindingName.ScanFailure), ApplicationStatus.Error, DispatcherPriority.ApplicationIdle);
             }
 		}
